Detaching event handlers from the mail component is fragile when the COM side refuses to let go. A failed Unadvise during `-=` leaves the removed handler wired up, and it may keep firing with no way to remove it again. If it was the last handler, the connection point is never released. A failed Unadvise inside Dispose stops the loop partway, and a second Dispose keeps failing.

Detaching should always leave the provider in a clean state:
- A removed handler never runs again.
- The last removal always releases the connection point.
- Dispose tries every sink and releases the point without throwing for Unadvise failures.

Today each remove_ method looks for the first sink whose slot for that event equals the handler. It takes that sink out of m_aEventSinkHelpers with RemoveAt, then calls m_ConnectionPoint.Unadvise with the sink's cookie. Only if nCount was 1 or less does it call Marshal.ReleaseComObject on the point and null both fields. Dispose walks the list, unadvises every cookie in turn, then releases the point and nulls the fields. Every Unadvise is a call into the COM object, and each of these sequences assumes that call succeeds.

That assumption is weak for a component that has its own Shutdown method. The object can stop accepting calls, its server can go away, or it can stop recognising a cookie. In any of these cases Unadvise throws.

In remove_, the throw comes after RemoveAt, so the sink has already left the provider's list. Its delegate slot is still set. If the COM object still holds the connection, that handler keeps running on every event, and the caller cannot remove it again, because the search no longer finds the sink.

When the failing sink was the last one, the release never happens either. m_ConnectionPoint stays non-null over an empty list. The next add_ then skips Init and advises on the old point.

Dispose is worse. An exception at one index ends the loop, so the later sinks stay advised, the point is not released, and both fields keep their values. Calling Dispose again starts at index 0 and unadvises cookies that were already detached. The object probably rejects those too, so the provider can never get back to a clean state.

A concrete case for Dispose: two Status handlers hold sinks with cookies 1 and 2, and Unadvise(1) throws. Under the present lines, cookie 2 is never unadvised, m_ConnectionPoint and m_aEventSinkHelpers stay set, and the exception leaves Dispose. Under the new lines, the failure on cookie 1 is caught and Unadvise(2) still runs. Both sinks have all four slots cleared, the point is released, and both fields are null, so a later add goes through Init again.

A concrete case for removal: there is a single Progress handler and Unadvise throws during -=. Today the list becomes empty but the point stays held, and the sink still carries the delegate. With the change, the sink's m_ProgressDelegate is cleared first, the finally block releases the point because nCount is 1, and then the exception reaches the caller.

The key move is to clear the delegate slot before calling Unadvise. The sink's methods already do nothing when their slot is null. A sink the COM object fails to drop therefore becomes harmless, whatever the COM side does.

I also considered the ordering the code itself suggests: unadvise first, and remove from the list only on success. That keeps the bookkeeping tidy, but if the object keeps rejecting the cookie the handler can never be detached, and every -= throws again. Clearing the slot and forgetting the sink puts the guarantee on our side of the boundary, which is where we have control.

Releasing the point moves into a small private ReleaseConnectionPoint. It copies the point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. Even an odd failure in that call cannot leave the fields pointing at a released object.

The four remove_ methods wrap their Unadvise in try/finally, and the nCount <= 1 check sits in the finally. The original exception still reaches the caller with its own stack trace. This is deliberate: the caller asked for one specific detach and should learn that the COM side refused, but by then the provider's state is already settled.

I rejected a shared helper that collects errors and rethrows the first one. Rethrowing a stored exception loses its stack trace unless I pull in more machinery. For a single cookie, try/finally does the job without that cost.

Dispose takes the opposite stance. It clears every slot of every listed sink and unadvises each cookie inside its own try, catching COMException. A failed Unadvise surfaces through interop as that type. Cleanup that stops halfway is exactly the trouble described above, so here the failure is absorbed.

The whole loop sits in a try whose finally calls ReleaseConnectionPoint. Any other exception still propagates, but only after the point is released. One difference a caller can notice is that Dispose no longer throws a COMException coming from Unadvise. A -= whose Unadvise fails throws exactly as before.

Clearing slots creates a new hazard. Until now a sink's delegate never changed after the provider set it. Each sink method checks its field for null and then reads it again to invoke it. If the provider clears the slot on another thread between those two reads, the sink would throw NullReferenceException into the COM caller. So each of the four sink methods now reads its slot once into a local and tests and invokes that local. The ref parameters are passed through as before, so in-and-out marshalling of Explanation, Status and PercentComplete is unchanged.

The edge cases are as follows. If a non-last removal fails, the sink is gone from the list with its slot cleared, the point stays for the remaining sinks, and the exception goes to the caller. A handler added twice still needs two removals, because only the first matching sink is touched. An unknown or null handler still matches nothing, since sinks with a null slot are skipped. Dispose with an empty list skips the loop and simply releases. The "loop must stop here" comment in remove_SendSuccesful stays true, because break follows the release block, and a thrown exception leaves the loop anyway.

No public signature, DispId, GUID or delegate type changes. The example program and the stand-in that implements clsSendMail and IConnectionPointContainer compile and behave as today on the success path. The Dispose summary needs rewriting, because it promises the COM object holds no sinks afterwards, which cannot be guaranteed when Unadvise fails. The new text says instead that such sinks forward nothing.

A test can use a stand-in container whose connection point throws from Unadvise for a chosen cookie and keeps a reference to each advised sink. It should pin down four things:
- After a failing -=, calling the kept sink directly does not reach the removed handler.
- When that handler was the last one, the next += triggers FindConnectionPoint again.
- With cookies 1 and 2 where cookie 1 fails, Dispose still unadvises cookie 2, does not throw, and leaves the provider released.
- A second Dispose then does nothing.

@@ -35,11 +35,16 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Each sink method reads its slot once into a local, because the provider clears the slot
+		/// when the handler is detached, possibly on another thread while the COM object calls in.
+		/// </summary>
 		public void SendSuccesful()
 		{
-			if (m_SendSuccesfulDelegate != null)
-			{
-				m_SendSuccesfulDelegate();
+			__clsSendMail_SendSuccesfulEventHandler pDelegate = m_SendSuccesfulDelegate;
+			if (pDelegate != null)
+			{
+				pDelegate();
 				return;
 			}
 		}
@@ -50,18 +55,20 @@
 		/// </summary>
 		public void SendFailed(ref string Explanation)
 		{
-			if (m_SendFailedDelegate != null)
-			{
-				m_SendFailedDelegate(ref Explanation);
+			__clsSendMail_SendFailedEventHandler pDelegate = m_SendFailedDelegate;
+			if (pDelegate != null)
+			{
+				pDelegate(ref Explanation);
 				return;
 			}
 		}
 
 		public void Status(ref string Status)
 		{
-			if (m_StatusDelegate != null)
-			{
-				m_StatusDelegate(ref Status);
+			__clsSendMail_StatusEventHandler pDelegate = m_StatusDelegate;
+			if (pDelegate != null)
+			{
+				pDelegate(ref Status);
 				return;
 			}
 		}
@@ -72,9 +79,10 @@
 		/// </summary>
 		public void Progress(ref int PercentComplete)
 		{
-			if (m_ProgressDelegate != null)
-			{
-				m_ProgressDelegate(ref PercentComplete);
+			__clsSendMail_ProgressEventHandler pDelegate = m_ProgressDelegate;
+			if (pDelegate != null)
+			{
+				pDelegate(ref PercentComplete);
 				return;
 			}
 		}
@@ -181,12 +189,21 @@
 						if (pSinkHelper.m_SendSuccesfulDelegate != null && pSinkHelper.m_SendSuccesfulDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// Clearing the slot first means the handler never runs again, even if
+							// the COM object fails to drop the sink below.
+							pSinkHelper.m_SendSuccesfulDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// An Unadvise failure still reaches the caller, but only after
+								// the last removal has released the connection point.
+								if (nCount <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							// The loop must stop here, because RemoveAt has shifted the later
 							// items and nCount no longer matches the list.
@@ -245,12 +262,17 @@
 						if (pSinkHelper.m_SendFailedDelegate != null && pSinkHelper.m_SendFailedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							pSinkHelper.m_SendFailedDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (nCount <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -306,12 +328,17 @@
 						if (pSinkHelper.m_StatusDelegate != null && pSinkHelper.m_StatusDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							pSinkHelper.m_StatusDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (nCount <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -368,12 +395,17 @@
 						if (pSinkHelper.m_ProgressDelegate != null && pSinkHelper.m_ProgressDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(nIndex);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							pSinkHelper.m_ProgressDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (nCount <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -403,9 +435,25 @@
 		}
 
 		/// <summary>
-		/// When a connection is held, every listed sink is unadvised by its cookie before the point
-		/// is released, so the COM object holds no sinks afterwards. With no handlers attached
-		/// there is nothing to undo. A later add starts a new connection.
+		/// Releases the connection point and clears both fields, so the next add starts a new
+		/// connection through Init. The fields are cleared before the release, so a failure there
+		/// cannot leave them pointing at a released object.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pCP);
+		}
+
+		/// <summary>
+		/// When a connection is held, every listed sink has its delegates cleared and is unadvised
+		/// by its cookie, and the point is then released. An Unadvise that fails, for example
+		/// because the COM object no longer knows the cookie or is unreachable, does not stop the
+		/// others, and the point is released in any case; a sink the COM object still holds
+		/// forwards nothing. With no handlers attached there is nothing to undo. A later add
+		/// starts a new connection.
 		/// </summary>
 		public void Dispose()
 		{
@@ -414,14 +462,31 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int nIndex = 0; nIndex < nCount; nIndex++)
+					try
 					{
-						m_ConnectionPoint.Unadvise(((__clsSendMail_SinkHelper)m_aEventSinkHelpers[nIndex]).m_dwCookie);
+						int nCount = m_aEventSinkHelpers.Count;
+						for (int nIndex = 0; nIndex < nCount; nIndex++)
+						{
+							__clsSendMail_SinkHelper pSinkHelper = (__clsSendMail_SinkHelper)m_aEventSinkHelpers[nIndex];
+							pSinkHelper.m_SendSuccesfulDelegate = null;
+							pSinkHelper.m_SendFailedDelegate = null;
+							pSinkHelper.m_StatusDelegate = null;
+							pSinkHelper.m_ProgressDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The sink's delegates are already cleared, so even if the COM
+								// object keeps it, it forwards nothing; carry on with the others.
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					finally
+					{
+						ReleaseConnectionPoint();
+					}
 				}
 			}
 			finally
